Once the channel factory has been built, it holds the credentials and the federation request parameters that the cloud context had at that moment: user name, password, company file and login session. If the user signs in again or switches company file, every later channel still uses the old values. Today the only way a new factory gets built is when a raw service proxy channel happens to close. Callers need a way to discard the cached factory on demand, so that the next channel is configured from the current context. A factory discarded this way should stop raising this object's Faulted event.

The ChannelFactory property builds the WCF factory once and caches it. Building it calls GetChannelFactory and then ConfigureChannelFactory. In Cloud mode, with the OAuth switch off, configuration runs SetClientCredentials. That method copies MyUsername and MyPassword into the factory's credentials. It keys the token cache on the context's cache key followed by the endpoint authority. When the binding is the wrapped WS2007FederationHttpBinding, it also adds request parameters built from CompanyFileId, LoginSessionId and MyUserId. All of these values are read from the context exactly once, when the factory is configured.

The only route that clears the cache today is the Closed handler in CreateServiceProxy, and it exists to work around a Mono quirk, not to follow changes in the context. Suppose a context had company file A when the factory was built and now has company file B. The factory keeps sending A's parameters until some raw channel closes. For a caller that only uses the transparent proxy from CreateChannel, that may never happen. Subclasses such as HuxleyChannelFactory and CollaborationChannelFactory build their own factories through these same overrides, so an explicit reset on the base class covers all of them.

I considered two other designs. Comparing the context's values on every access would make the base class track exactly which fields affect configuration, and subclasses add configuration of their own. Rebuilding the factory on every access would throw the cache away entirely. An explicit ResetChannelFactory is simpler. The code that changes the context knows when a change happens, and the next read of ChannelFactory already knows how to build and configure a new factory.

The reset does not close or abort the discarded factory. Channels created from it, including those held behind existing transparent proxies, may still be in use. Aborting the factory would abort them too. Those channels keep the old factory alive until they are done with it. What the reset does stop is the fault forwarding. Today the subscription is an anonymous lambda, so it cannot be detached. A recovering proxy listening to Faulted could react to a fault in a factory that this object no longer hands out. I replace the lambda with a private handler, OnChannelFactoryFaulted, which still invokes Faulted with this object as the sender. Because the delegate compares equal by target and method, the reset can unsubscribe it with -=.

A public reset also makes an existing race worse. The getter reads channelFactory once in the outer check and again in the return statement. If another thread clears the field between the two reads, the getter returns null. The Closed handler can already cause this, and a reset called from another thread makes it more likely. I change the getter to read the field into a local before each check, use that local for both checks, and return it. It also assigns the freshly configured factory to the local. I also mark the field volatile, so a reset on one thread is seen by the outer check on another.

The reset swaps the field to null while holding ChannelFactoryLocker. It cannot then run in the middle of a build. Either it sees the finished factory and discards it, or it runs first and the build creates a new one. The unsubscription happens outside the lock, because it touches only the discarded object. The method returns a bool: true when a factory was cached and discarded, false when there was nothing to do. Calling it twice in a row gives true, then false. Calling it before the first access gives false and builds nothing.

The Closed handler in CreateServiceProxy stays as it is. It still clears the field directly and leaves the old factory's Faulted subscription in place. Changing it would change behaviour on the Mono path, which this task does not ask for. Behaviour for current callers does not change: the getter still returns a configured factory, Faulted still carries this object as the sender, and nothing calls the reset unless a caller chooses to.

The comments need to follow the code. The header paragraph only describes clearing the cache when a raw channel closes, so I add the explicit reset and the fact that a discarded factory no longer forwards its faults. The field's summary says the field is set back to null whenever a CreateServiceProxy channel closes, and that is no longer the only case. The comment about re-raising faults moves onto the new handler method.

For an example, take a cloud context with CompanyFileId A and LoginSessionId empty. On first access the factory is configured with A's parameters and an empty session id string. Then the context changes to company file B with a session id. Under the present code, every channel built from the cached factory still carries A. Under the new code, ResetChannelFactory returns true, and the next ChannelFactory access runs ConfigureChannelFactory again and adds B's parameters and the session id. Afterwards, a fault on the old factory no longer raises Faulted, while a fault on the new one does.

A test should cover four things. First, after a reset the next access calls GetChannelFactory again and returns a different instance. Second, the reset returns false when nothing is cached. Third, faulting the discarded factory does not raise Faulted, while faulting the current one does. Fourth, a subclass that counts GetChannelFactory calls sees exactly one extra call per reset followed by an access, and none for a reset made before the first access.

@@ -4,8 +4,10 @@
  * Callers get channels in two ways: CreateChannel wraps this object in a RecoverableRealProxy and
  * returns its transparent proxy, and the explicit IServiceProxyFactory.CreateServiceProxy asks the
  * subclass for a raw channel from the cached factory. When such a raw channel closes, the cached
- * factory is cleared, so the next access builds and configures a new one. The factory's Faulted
- * event is re-raised as this object's Faulted event.
+ * factory is cleared, so the next access builds and configures a new one. ResetChannelFactory
+ * clears the cached factory on demand, for example after the cloud context's credentials or
+ * company file change. The current factory's Faulted event is re-raised as this object's Faulted
+ * event; a factory discarded by ResetChannelFactory no longer raises it.
  */
 namespace VALNEVIK.Huxley.ServiceModel.Proxy
 {
@@ -34,9 +36,9 @@
         private readonly object ChannelFactoryLocker = new object();
         /// <summary>
         /// Null until the ChannelFactory property is first read, and set back to null whenever a
-        /// channel from CreateServiceProxy closes.
-        /// </summary>
-        private ChannelFactory channelFactory;
+        /// channel from CreateServiceProxy closes or ResetChannelFactory is called.
+        /// </summary>
+        private volatile ChannelFactory channelFactory;
         protected readonly Uri webServiceBaseAddress;
         private readonly IServiceContext serviceContext;
 
@@ -50,25 +52,27 @@
             {
                 // Double-checked locking: the outer check skips the lock once a factory exists,
                 // and the inner check stops a thread that waited on the lock from building a
-                // second factory.
-                if (channelFactory == null)
+                // second factory. The field is read once into a local so that a reset on another
+                // thread between the check and the return cannot yield null.
+                var current = channelFactory;
+                if (current == null)
                 {
                     lock (ChannelFactoryLocker)
                     {
-                        if (channelFactory == null)
+                        current = channelFactory;
+                        if (current == null)
                         {
                             // Other threads see the factory only once it is configured.
-                            var factory = GetChannelFactory();
-                            // Re-raises the factory's fault with this object as the sender, so
-                            // subscribers to Faulted never see the WCF factory itself.
-                            factory.Faulted += (sender, e) => Faulted?.Invoke(this, e);
-                            ConfigureChannelFactory(factory);
-                            channelFactory = factory;
+                            current = GetChannelFactory();
+                            // A named handler, so ResetChannelFactory can detach it again.
+                            current.Faulted += OnChannelFactoryFaulted;
+                            ConfigureChannelFactory(current);
+                            channelFactory = current;
                         }
                     }
                 }
 
-                return channelFactory;
+                return current;
             }
         }
 
@@ -142,6 +146,32 @@
         }
 
         public event EventHandler Faulted;
+
+        /// <summary>
+        /// Discards the cached ChannelFactory, so the next access calls GetChannelFactory and
+        /// ConfigureChannelFactory again and picks up the service context's current credentials
+        /// and request parameters. The discarded factory is not closed, so channels already made
+        /// from it keep working, but its faults are no longer re-raised as Faulted. Returns false
+        /// when no factory was cached.
+        /// </summary>
+        public bool ResetChannelFactory()
+        {
+            ChannelFactory discarded;
+
+            lock (ChannelFactoryLocker)
+            {
+                discarded = channelFactory;
+                channelFactory = null;
+            }
+
+            if (discarded == null)
+            {
+                return false;
+            }
+
+            discarded.Faulted -= OnChannelFactoryFaulted;
+            return true;
+        }
 
         /// <summary>
         /// The subclass creates the channel from the cached ChannelFactory property, so this call
@@ -211,6 +241,15 @@
             cf.Credentials.SupportInteractive = false;
         }
 
+        /// <summary>
+        /// Re-raises a cached factory's fault with this object as the sender, so subscribers to
+        /// Faulted never see the WCF factory itself.
+        /// </summary>
+        private void OnChannelFactoryFaulted(object sender, EventArgs e)
+        {
+            Faulted?.Invoke(this, e);
+        }
+
         protected virtual EndpointAddress GetEndpointAddress()
         {
             // The name is appended to the base address with no separator, so the base address must
